The only test of how the connection copes with a link that dies mid-stream covers one case: the greeting, then 14 bytes of a 100-byte packet, then a reset. A normal close in the same spot is never tried. Neither is a link that ends inside the greeting, between packets, or before any byte arrives. Nothing checks that bytes trickling in over many small reads keep the session up instead of being taken for a broken link. The tests should cover all of these, so that the connection's framing is pinned down against every way a backend link can end or stall.

Today the reset case is one self-contained test. It builds a TcpListener on port 0 and runs a task that accepts one socket, sends a 20-byte greeting and then 14 bytes of a packet whose header announces 100. It sleeps 500 ms, sets a zero-timeout linger and lets the using block close the socket, which turns the close into a reset. On the client side it only sets IpAddress and Port and calls Connect, with no Login, then waits through Next for UserDisconnected. At the end it waits on the task and stops the listener.

That test proves one point on a wide space. The connection has to frame a byte stream, so the interesting question is how it behaves wherever the stream stops and however it stops. A reset and a graceful FIN reach a socket reader in different ways. A reset usually shows up as an exception from the receive call. A normal close shows up as a receive that returns zero bytes. A reader that handles only the first would, on a normal close mid-packet, either spin or sit waiting for bytes that never come, and the user would never see the status go offline. The position matters as much. Ending inside the greeting, right after a packet header, exactly on a packet boundary, or before a single byte has arrived each exercises a different branch of a length-prefixed reader. The current test touches only one of them.

The opposite failure is just as plausible and is not covered at all. A reader that assumes one receive returns a whole packet works on loopback most of the time, because small sends usually arrive together. It breaks when TCP splits them. If the connection treats a short read as an error, or misreads a header delivered in two pieces, it might raise UserDisconnected, or some other failure, on a healthy link. The existing test always sends the greeting in one piece, so it cannot tell.

The scaffolding inside the reset test is the part to reuse. The listener, the accept task, pointing the connection at the port and calling Connect are the same for every scripted case. What differs is what the server does with the accepted socket. I intend to lift that into a helper that takes an Action<Socket> as the script. It starts a loopback listener on port 0, runs the script on the one accepted client inside a using, sets the connection's address to 127.0.0.1 and its port from LocalEndpoint, and calls Connect. The listener and the task become instance fields. Dispose then stops the listener when a test started one, which also covers a test that fails before it reaches its own cleanup. Dispose already kills the backend process in the same way.

The bytes also repeat, so they become two static arrays. One is the greeting, 255, 0, 20, 0 followed by 16 zeros. The other is the greeting followed by 255, 0, 100, 0 and ten zeros, 34 bytes in all. I keep exactly the bytes the present test sends and make up no new packet contents. I do not know what a body of zeros under some other header would mean to the connection, and a full 100-byte packet could be dispatched as a real message with side effects I cannot predict. Every scripted case therefore sends a prefix of those 34 bytes. That is always a truncated stream, and only the ending varies.

A second small helper sends a byte array, sleeps 500 ms as the current test does so the client can read it, and ends the link. With reset set it takes the zero-timeout linger, and otherwise it calls Shutdown with SocketShutdown.Send so that a FIN goes out before the using disposes the socket. It skips the send when the array is empty, so the nothing-at-all case is a plain accept-then-close.

The existing reset test keeps its name and its assertion and is rewritten on top of the helpers. It sends the greeting in one send, then hands the remaining 14 bytes to the send-then-end helper with reset set. The sequence of sends, the 500 ms pause and the reset are the same as today, and it still waits on Next for UserDisconnected and then on the serving task. The only loss is the explicit server.Stop at the end, and Dispose now does that.

The new cases go into one Theory over the prefix length and the way of ending. The pairs are 34 with a normal close, since 34 with a reset is the existing fact. Then 24 either way, which is the greeting plus the next packet's 4-byte header. Then 20 either way, which ends on the packet boundary. Then 10 either way, inside the greeting body. Then 2 either way, inside the greeting header. Then 0 either way. Each row connects to a script that sends the prefix and ends the link, and then requires UserDisconnected through Next and waits for the script. xUnit builds a fresh instance per row, so each row gets its own connection, message list and listener, just as the facts do.

Take two rows as examples. For sent 24 and reset false, the client receives the 20-byte greeting and then the four bytes 255, 0, 100, 0. Then it sees the stream end cleanly, and the test expects UserDisconnected. Before this change nothing ran that sequence, so a reader that waits forever on a closed socket for the remaining 96 bytes would pass every test. For sent 0 and reset true, the client connects and is reset before it has seen any greeting, and the session must still end as a disconnect rather than hang waiting for the greeting.

The trickle case is a separate fact, because it asserts that something does not happen. The script sends the 34 bytes one per send, sleeping 20 ms between them. That takes at least 680 ms, and every read the connection makes can find at most a few bytes. Then it waits on a ManualResetEventSlim before shutting down its send side. The test checks with WaitFor and a 1500 ms limit that no UserDisconnected turns up, which gives the whole trickle time to arrive, and expects that wait to return false. It then sets the event and expects UserDisconnected from the close that follows. That proves the connection was still alive and still able to notice the end.

Setting the event sits in a finally around the negative check. If that assertion fails, the script is still released, closes its socket and lets the serving task finish, instead of blocking forever on an event nobody sets. I leave the event undisposed, since disposing it while the script may still be waiting on it is worse than letting it be collected.

I considered sending the bytes with random split points, but a fixed one-byte split is the harshest deterministic version and needs no seed. I also considered asserting that UserDisconnected is raised exactly once per ending. That is a reasonable property, but the connection may legitimately raise it from more than one path. Pinning it would test behaviour I have no grounds to state, so each test requires at least the one disconnect, as the original did.

Nothing outside the class changes. Login, Next and the backend-driven tests are untouched. The class keeps the "log file" collection, so the scripted servers never run alongside the other tests in that collection. The file's header comment describes the further tests as covering a reset in the middle of a packet. Once these cases exist that sentence undersells them, so it is rewritten to describe the scripted server, the two ways of ending, the prefixes and the one-byte trickle. The log-file sentence stays as it is.

@@ -3,9 +3,11 @@
  * starts in its constructor and kills in Dispose. Because xUnit builds a new instance per test,
  * every test gets a fresh process, port and connection. Connection messages arrive on the
  * connection's own threads, so they are collected under a lock and taken one by one by code with
- * Next. Further tests cover a connection reset in the middle of a packet and a message raised off
- * the UI thread reaching both the message list and the day's log file. The collection attribute
- * keeps these tests from running in parallel with others that share it.
+ * Next. Further tests put a scripted server in place of the backend, which ends the link part way
+ * through the greeting or a packet, by a reset or by a normal close, or hands the bytes over one at
+ * a time, and check a message raised off the UI thread reaching both the message list and the
+ * day's log file. The collection attribute keeps these tests from running in parallel with others
+ * that share it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +50,25 @@
         /// </summary>
         readonly List<Tuple<MessageCode, string>> _messages = new List<Tuple<MessageCode, string>>();
 
+        /// <summary>
+        /// The greeting that the scripted server sends first: 20 bytes whose body is all zeros.
+        /// </summary>
+        static readonly byte[] Greeting = new byte[] { 255, 0, 20, 0 }.Concat(new byte[16]).ToArray();
+        /// <summary>
+        /// The greeting followed by the first 14 bytes of a 100-byte packet, 34 bytes in all. The
+        /// scripted server sends a prefix of it and then ends the link.
+        /// </summary>
+        static readonly byte[] GreetingThenPartialPacket = Greeting.Concat(new byte[] { 255, 0, 100, 0 }.Concat(new byte[10])).ToArray();
+        /// <summary>
+        /// The scripted server started by ConnectToScript, or null in tests that use the backend.
+        /// Dispose stops it so that a failing test does not leave it listening.
+        /// </summary>
+        TcpListener _script;
+        /// <summary>
+        /// Runs the script on the one client that the scripted server accepts.
+        /// </summary>
+        Task _serving;
+
         public LoginTests()
         {
             _backend = TestHost.StartBackend(out _port);
@@ -58,6 +79,7 @@
         public void Dispose()
         {
             if (!_backend.HasExited) _backend.Kill();
+            if (_script != null) _script.Stop();
         }
 
         /// <summary>
@@ -96,6 +118,43 @@
             _connection.Login();
         }
 
+        /// <summary>
+        /// Starts a server on a free loopback port that accepts one client and runs the script on
+        /// its socket, then points the connection at it and connects. Only Connect is called, with
+        /// no Login, so whatever the connection reports comes from the bytes the script sends.
+        /// </summary>
+        void ConnectToScript(Action<Socket> script)
+        {
+            // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint below.
+            _script = new TcpListener(IPAddress.Loopback, 0);
+            _script.Start();
+            var server = _script;
+            _serving = Task.Run(() =>
+            {
+                using (var client = server.AcceptSocket()) script(client);
+            });
+            _connection.IpAddress = "127.0.0.1";
+            _connection.Port = ((IPEndPoint)server.LocalEndpoint).Port;
+            _connection.Connect();
+        }
+
+        /// <summary>
+        /// Sends the bytes and ends the link: with a reset if reset is set, otherwise with a
+        /// normal shutdown.
+        /// </summary>
+        static void SendThenEnd(Socket client, byte[] bytes, bool reset)
+        {
+            if (bytes.Length > 0) client.Send(bytes);
+            // Gives the client time to read what was sent before the socket goes.
+            Thread.Sleep(500);
+            if (reset)
+                // Linger on with a zero timeout makes the close at the end of the using send a
+                // reset instead of a normal shutdown.
+                client.LingerState = new LingerOption(true, 0);
+            else
+                client.Shutdown(SocketShutdown.Send);
+        }
+
         [Fact]
         public void LoginRaisesLoginSuccessWithTheUsersRecordThenLogout()
         {
@@ -218,31 +277,76 @@
         [Fact]
         public void AConnectionResetInsideAPacketEndsTheSessionAsADisconnect()
         {
-            // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint below.
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            var serving = Task.Run(() =>
-            {
-                using (var client = server.AcceptSocket())
-                {
-                    // The greeting, then the first 14 bytes of a 100-byte packet, then a reset.
-                    client.Send(new byte[] { 255, 0, 20, 0 }.Concat(new byte[16]).ToArray());
-                    client.Send(new byte[] { 255, 0, 100, 0 }.Concat(new byte[10]).ToArray());
-                    // Gives the client time to read the partial packet before the socket goes.
-                    Thread.Sleep(500);
-                    // Linger on with a zero timeout makes the close at the end of the using send a
-                    // reset instead of a normal shutdown.
-                    client.LingerState = new LingerOption(true, 0);
-                }
+            ConnectToScript(client =>
+            {
+                // The greeting, then the first 14 bytes of a 100-byte packet, then a reset.
+                client.Send(Greeting);
+                SendThenEnd(client, GreetingThenPartialPacket.Skip(Greeting.Length).ToArray(), true);
             });
-            _connection.IpAddress = "127.0.0.1";
-            _connection.Port = ((IPEndPoint)server.LocalEndpoint).Port;
-            _connection.Connect();
             // Only Connect is called here, with no Login: the reset alone has to surface as a
             // disconnect.
             Assert.NotNull(Next(MessageCode.UserDisconnected));
-            serving.Wait();
-            server.Stop();
+            _serving.Wait();
+        }
+
+        [Theory]
+        // The greeting and 14 bytes of the packet, then a normal close inside the packet body.
+        [InlineData(34, false)]
+        // Just the greeting and the 4-byte header of the next packet.
+        [InlineData(24, true)]
+        [InlineData(24, false)]
+        // The whole greeting and nothing after it, so the link ends between packets.
+        [InlineData(20, true)]
+        [InlineData(20, false)]
+        // 10 bytes into the greeting itself.
+        [InlineData(10, true)]
+        [InlineData(10, false)]
+        // Only part of the greeting's header.
+        [InlineData(2, true)]
+        [InlineData(2, false)]
+        // Nothing at all before the link ends.
+        [InlineData(0, true)]
+        [InlineData(0, false)]
+        public void TheLinkEndingAfterAnyPrefixEndsTheSessionAsADisconnect(int sent, bool reset)
+        {
+            ConnectToScript(client => SendThenEnd(client, GreetingThenPartialPacket.Take(sent).ToArray(), reset));
+            // Wherever the stream stops and however it stops, the session must go offline
+            // instead of waiting for bytes that never come.
+            Assert.NotNull(Next(MessageCode.UserDisconnected));
+            _serving.Wait();
+        }
+
+        [Fact]
+        public void BytesArrivingOneAtATimeKeepTheLinkUpUntilItEnds()
+        {
+            var release = new ManualResetEventSlim();
+            ConnectToScript(client =>
+            {
+                // Every read the connection makes finds at most a few bytes, so neither the
+                // greeting nor the next header arrives whole.
+                foreach (var b in GreetingThenPartialPacket)
+                {
+                    client.Send(new[] { b });
+                    Thread.Sleep(20);
+                }
+                // Holds the link open until the test has checked it.
+                release.Wait();
+                client.Shutdown(SocketShutdown.Send);
+            });
+            try
+            {
+                // 34 bytes at 20 ms each take at least 680 ms, so the 1500 ms wait covers them
+                // all. WaitFor is expected to time out with no disconnect seen.
+                Assert.False(TestHost.WaitFor(() => { lock (_messages) return _messages.Any(m => m.Item1 == MessageCode.UserDisconnected); }, 1500));
+            }
+            finally
+            {
+                // Lets the script close the link even if the check failed.
+                release.Set();
+            }
+            // Once the server closes, the half-read packet ends the session like any other end.
+            Assert.NotNull(Next(MessageCode.UserDisconnected));
+            _serving.Wait();
         }
 
         [Fact]
